Scan result rows always show the horizontal icon strip, even when the result has no icons or its Icons collection is null. In those rows the strip is an empty band that keeps whatever space the layout gives it, so rows without icons look uneven next to rows with icons. The strip should collapse when an item has no icons. It should reappear when a recycled row is bound to an item that has icons.

Today the cell sets up the nested `BaseRecyclerView` with a horizontal `LinearLayoutManager`, an adapter and an item template. It then binds `ItemsSource` to `vi.Icons`, and that is the only binding on the strip. Nothing ever changes the strip's visibility. When `Icons` is null or empty, the adapter has nothing to render, but the view still takes part in layout. Any padding, margin or minimum height from the row layout probably still takes up space, and the row shows a blank band where the icons would be.

The item already decides whether there are icons, so the natural fix is another binding on the same source property. I want a second binding from `vi.Icons` to the strip's `Visibility` that yields `ViewStates.Gone` when there is nothing to show and `ViewStates.Visible` otherwise. That follows the existing pattern for `value`, where one source property, `Probability`, drives two targets through two converters. I considered adding a boolean like `HasIcons` to `ScanResultViewItem`. That changes a core type for a purely visual concern, and the other converters live outside the cell anyway. A small converter scoped to this cell keeps the change local.

I make the converter a private nested class typed on the non-generic `IEnumerable`. That way it does not depend on the concrete type of `Icons`, whether that is a list, an array or an observable collection. It returns `Gone` for null, and for an empty sequence it checks whether the enumerator can `MoveNext` once. This avoids counting the whole sequence. I pass an instance through `WithConversion(new IconsToVisibilityValueConverter())` rather than the generic `WithConversion<T>()` overload. The generic overload probably resolves converters by registered name, and a private nested type is unlikely to be registered. The instance overload needs no registration. The new code needs `System`, `System.Collections`, `System.Globalization` and `MvvmCross.Converters`, and the header comment gets a sentence describing the collapse.

Some examples. If an item has `Icons` equal to null, the strip today stays visible with no children; with the new code the converter gets null and returns `Gone`. If an item has two icons, both versions render two `ScanResultIconCell` rows, and the converter returns `Visible` because `MoveNext` succeeds on the first element. Recycling is the important edge. A cell that showed an empty item and was collapsed must become visible again when rebound to an item with icons. The binding re-evaluates whenever the binding context changes, so the converter runs again and returns `Visible`.

One limitation remains. The visibility is recomputed only when the `Icons` property itself raises a change or the context changes. If `Icons` is an observable collection that starts empty and later gets items added in place, the strip stays collapsed until the property is replaced. I think scan results are built whole before display, but that still has to be checked. The existing `ItemsSource` binding and the other bindings are left as they are, and `ScanResultActivity` keeps constructing `new Cells.ScanResultCell()` exactly as before.

A unit test should pin down the converter: null gives `Gone`, an empty list gives `Gone`, a one-element list gives `Visible`, and a multi-element array gives `Visible`. A UI-level check should bind one cell first to an item without icons and then to one with icons, and assert that the strip returns to `Visible`.

@@ -3,11 +3,17 @@
  * value and a horizontal nested list of icons. The nested RecyclerView gets its layout manager,
  * adapter and item template before the binding set is applied. As a result, when Icons arrives
  * through ItemsSource, the list already knows how to lay out and render each ScanResultIconCell.
+ * The icon strip is collapsed whenever the item carries no icons, so such rows do not keep an
+ * empty horizontal band.
  */
+using System;
+using System.Collections;
+using System.Globalization;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
 using FFImageLoading.Cross;
 using MvvmCross.Binding.BindingContext;
+using MvvmCross.Converters;
 using MelvaDex.Core.Converters;
 using MelvaDex.Core.ViewItems;
 using MelvaDex.Droid.Converter;
@@ -45,8 +51,22 @@
             // converters.
             set.Bind(value).For("TextColor").To(vi => vi.Probability).WithConversion<DoubleToColorValueConverter>();
             set.Bind(recyclerView).For(rv => rv.ItemsSource).To(vi => vi.Icons);
+            // Icons also drives the strip's visibility, so rows without icons collapse it.
+            set.Bind(recyclerView).For(rv => rv.Visibility).To(vi => vi.Icons).WithConversion(new IconsToVisibilityValueConverter());
 
             set.Apply();
         }
+
+        private class IconsToVisibilityValueConverter : MvxValueConverter<IEnumerable, ViewStates>
+        {
+            protected override ViewStates Convert(IEnumerable value, Type targetType, object parameter, CultureInfo culture)
+            {
+                if (value == null)
+                    return ViewStates.Gone;
+
+                var enumerator = value.GetEnumerator();
+                return enumerator.MoveNext() ? ViewStates.Visible : ViewStates.Gone;
+            }
+        }
     }
 }
